Font patching on fixed pages misses transforms that are written as property elements. When a canvas carries its matrix in a Canvas.RenderTransform child, the glyphs inside it are patched as though that canvas had no transform. A Glyphs element whose own matrix sits in Glyphs.RenderTransform is not patched at all. Both spellings are legal XPS and mean the same as the RenderTransform attribute, so equivalent pages should get equivalent results. The patched matrix should stay in whichever form the page used, and pages that only use the attribute form should come out as they do today.

The size correction depends on the list of transforms handed to GlyphsPatcher.PatchFontSize: one entry per transformed ancestor, then the glyph's own. Today that list is built purely from attributes called RenderTransform. GetTransformValues asks each ancestor's dictionary for that key, and CalculateFontSizeAndPatch searches the glyph's own attributes for the same local name. XPS also lets a transform be written as a property element, with a MatrixTransform child holding the numbers in its Matrix attribute. Neither lookup ever sees that spelling.

There are two distinct failures. For an ancestor, the matrix is silently left out, so PatchFontSize works from an incomplete chain and probably settles on a correction for the wrong effective scale. For the glyph itself, the transform variable is null, the whole block is skipped, and the glyph reaches WriteTo exactly as it was read. The second is at least harmless to layout, but it means no correction where the equivalent attribute would have had one.

Take a canvas with a Canvas.RenderTransform whose Matrix is 0.01,0,0,0.01,0,0, containing a glyph with size 1200 and RenderTransform 1,0,0,1,10,20. At present PatchFontSize receives a single array, 1 0 0 1 10 20, together with 1200. With the canvas matrix recorded it receives two arrays, 0.01 0 0 0.01 0 0 first and the glyph's second, which is what the attribute spelling already yields. If the glyph instead keeps 1,0,0,1,10,20 in its own Glyphs.RenderTransform, today nothing is called for it; afterwards the same two arrays are passed and the result lands in that Matrix attribute.

For ancestors, the page is streamed, so I cannot look down into a canvas when it opens without buffering it. I can let the matrix arrive later and store it in the owner's dictionary, though. When a non-empty element whose local name ends in .RenderTransform starts, the last entry on the stack is its owner, because the property element has not been pushed yet. I remember that dictionary, and a MatrixTransform met while it is remembered writes its Matrix value there under the RenderTransform key. GetTransformValues then needs no new logic, only a truthful comment. Loading the full page as an XElement tree would make the lookup simpler, but it gives up the streaming rewrite for one small piece of information.

The remembered owner has to be dropped when the property element ends. Otherwise a MatrixTransform in a later resource dictionary or brush could be taken for the canvas transform. An empty property element never sets it, since no end tag would follow to clear it. The check must also run before the element is written and pushed, partly so the owner is still on top of the stack and partly because MatrixTransform is normally an empty element and never goes on the stack itself.

For the glyph, everything is already in memory as an XElement, so a short query is enough: the attribute first, then the Matrix under Glyphs.RenderTransform. Writing back is the part that is easy to get wrong. Calling SetAttributeValue on the glyph with the name of the attribute found would put a stray Matrix attribute on Glyphs. Assigning to the found attribute's Value updates it in place in both spellings, and for the attribute form it has the same effect as the present call.

If an element somehow carries both forms, which valid markup should not, I keep the attribute, so such ancestors and glyphs get the list they get now. RecordTransform therefore writes only when the key is absent, and a MatrixTransform without a Matrix is ignored. References to keyed resources in the attribute are a separate matter; they are still split on commas as they are today.

The viewer and the page tests both go through PatchXpsFonts, whose signature does not move. A useful test builds the same page twice, once with attributes and once with property elements, and compares the patched glyph matrices. It should also cover a MatrixTransform inside a later resource dictionary, to show that it does not leak into the enclosing canvas, and a sibling canvas after the transformed one, to show that the recorded matrix goes away with its owner.

@@ -37,7 +37,7 @@
             // the glyph is written out unchanged.
             if (fontSize != null && double.TryParse(fontSize.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out size))
             {
-                var transform = glyph.Attributes().FirstOrDefault(a => a.Name.LocalName == "RenderTransform");
+                var transform = FindOwnTransform(glyph);
 
                 if (transform != null)
                 {
@@ -50,9 +50,9 @@
                     var rez = GlyphsPatcher.PatchFontSize(values, size);
                     var joinedPatched = string.Join(",", rez);
 
-                    // Only the RenderTransform attribute is replaced; every other attribute and
-                    // child of the glyph stays as it was read.
-                    glyph.SetAttributeValue(transform.Name, joinedPatched);
+                    // Only the attribute that holds the glyph's matrix gets a new value, in
+                    // whichever form it was written; everything else stays as it was read.
+                    transform.Value = joinedPatched;
                 }
             }
             glyph.WriteTo(writer);
@@ -78,8 +78,8 @@
             foreach (var node in nodes)
             {
                 string correction;
-                // Only the attribute form of RenderTransform is collected; elements without it add
-                // nothing to the list.
+                // PatchFont records the property-element form under the same key as the attribute;
+                // elements with neither form add nothing to the list.
                 if (node.TryGetValue("RenderTransform", out correction))
                 {
                     ret.Add(correction.Split(','));
@@ -88,10 +88,36 @@
             return ret;
         }
 
+        private static XAttribute FindOwnTransform(XElement glyph)
+        {
+            // The attribute form comes first, then the Matrix inside Glyphs.RenderTransform.
+            return glyph.Attributes().FirstOrDefault(a => a.Name.LocalName == "RenderTransform")
+                ?? glyph.Elements().Where(e => e.Name.LocalName == "Glyphs.RenderTransform")
+                    .Elements().Where(e => e.Name.LocalName == "MatrixTransform")
+                    .Attributes().FirstOrDefault(a => a.Name.LocalName == "Matrix");
+        }
+
+        private static bool IsTransformProperty(XmlReader reader)
+        {
+            return reader.LocalName.EndsWith(".RenderTransform", StringComparison.Ordinal);
+        }
+
+        private static void RecordTransform(XmlReader reader, Dictionary<string, string> owner)
+        {
+            var matrix = reader.GetAttribute("Matrix");
+            // A RenderTransform attribute on the owner takes precedence.
+            if (matrix != null && !owner.ContainsKey("RenderTransform"))
+            {
+                owner["RenderTransform"] = matrix;
+            }
+        }
+
         private static void PatchFont(XmlReader reader, XmlWriter writer, XpsNameTable nameTable)
         {
             // Stack of attribute sets, one per currently open non-empty element, outermost first.
             var correction = new List<Dictionary<string, string>>();
+            // Attribute set of the element whose RenderTransform property element is open, if any.
+            Dictionary<string, string> transformOwner = null;
             
             bool read = true;
             do
@@ -112,6 +138,17 @@
                                 continue;
                             }
                             
+                            // The property element is not on the stack yet, so the last entry
+                            // belongs to the element that it describes.
+                            if (!reader.IsEmptyElement && IsTransformProperty(reader))
+                            {
+                                transformOwner = correction.LastOrDefault();
+                            }
+                            else if (transformOwner != null && reader.LocalName == "MatrixTransform")
+                            {
+                                RecordTransform(reader, transformOwner);
+                            }
+
                             writer.WriteStartElement(reader.Name, reader.NamespaceURI);
                             writer.WriteAttributes(reader, true);
                             // Empty elements are closed right away and never pushed, because no
@@ -132,6 +169,11 @@
                         break;
                     case XmlNodeType.EndElement:
                         {
+                            if (IsTransformProperty(reader))
+                            {
+                                transformOwner = null;
+                            }
+
                             // While the writer is still in Prolog no element has been started, so
                             // there is nothing to close. Otherwise the innermost ancestor is
                             // popped; Glyphs elements were never pushed, and their end tags were
